Building the metadata for a connection does avoidable work each time: it stores a trust value that is always false and, with debug tracing on, formats its flags wastefully. Make construction cheaper, with every reported value and the trace text staying exactly as they are.

This constructor runs for each set of connection metadata, on the client side with the target's chain and on the server side with fixed chains such as TCPIP and HTTP. It writes isTrusted_ = false every time, and the comment beside it says that nothing in the class sets it again. So each instance carries and initialises a field whose only use is to let IsTrusted hand back false. Separately, the debug message concatenates three bool fields directly as operands. Depending on the compiler, each is boxed into an object before string.Concat turns it into text, which means three short-lived allocations per instance while debug tracing is on.

The trust answer does not depend on the instance, so I return the constant from the property and drop both the field and its store. For the message I call ToString() on each bool, which returns the framework's existing True or False strings and needs no box. Caching whole messages per combination of arguments would save more, but it is too much machinery for one trace statement. I leave chainName_ as it is: if it is an enum, as it probably is, ToString() on it would box anyway, and if it is a reference type, an explicit call would change how null is handled.

Take the arguments TransportChain.HTTP, true, false, true. Today the message has isInbound=True, containsSSLChannel=False and containsHTTPTunnelChannel=True, and IsTrusted gives false after reading the field. Afterwards the three values print identically, since concatenation already uses the same ToString() result, and IsTrusted gives false with nothing stored. With TransportChain.TCPIP, true, false, false only the last flag differs, printing False both before and after.

The gain is modest. With debug tracing off, only the redundant store and the field read go away; the boxing matters only when tracing is on. The remark about trust belongs with the property once the field is gone, so it moves there. A test should pin IsTrusted at false for several argument combinations and compare the debug text for both values of each flag.

@@ -19,7 +19,6 @@
     private bool containsSSLChannel_;
     private bool containsHTTPTunnelChannel_;
     private bool isInbound_;
-    private bool isTrusted_;
 
     /// <summary>
     /// Registers the trace component before any instance is built, so the constructor's
@@ -45,16 +44,14 @@
       isInbound_ = isInbound;
       containsSSLChannel_ = containsSSL;
       containsHTTPTunnelChannel_ = containsHttpTunnel;
-      // Nothing in this class sets isTrusted_ again, so IsTrusted always reports false whatever
-      // arguments the constructor receives.
-      isTrusted_ = false;
 
       if (tc.DebugEnabled)
       {
+        // ToString() on the flags keeps the concatenation from boxing each bool.
         Tr.Debug(tc, "chainName_=" + chainName_ +
-                          "\nisInbound=" + isInbound_ +
-                          "\ncontainsSSLChannel=" + containsSSLChannel_+
-                          "\ncontainsHTTPTunnelChannel=" + containsHTTPTunnelChannel_);
+                          "\nisInbound=" + isInbound_.ToString() +
+                          "\ncontainsSSLChannel=" + containsSSLChannel_.ToString() +
+                          "\ncontainsHTTPTunnelChannel=" + containsHTTPTunnelChannel_.ToString());
 
       }
       if(tc.EntryEnabled)
@@ -87,11 +84,14 @@
       return containsHTTPTunnelChannel_;
     }
 
+    /// <summary>
+    /// Always false, whatever arguments the constructor receives, so no per-instance state is kept.
+    /// </summary>
     public virtual bool IsTrusted
     {
       get
       {
-        return isTrusted_;
+        return false;
       }
     }
 
